UPDATE STATISTICS options each carry their own optional comma, and nothing checks those commas across a list. When a tool drops, reorders or combines options, the first one can keep a comma with nothing before it, while later ones may lack theirs. Callers need a way to get a list of options back with consistent separators. Only the first may go without a comma, and the caller decides whether something precedes it. Callers should also be able to ask whether an option has a comma. Options that are already right, and error or raw-text nodes, must come back untouched.

Each option node owns its separator: `Comma` is an `Option<SqlPunctuator>`, and its summary says a node may or may not carry one. The only way the class offers to change it is `Copy`, which takes a nullable flag and forwards it to `CopyUpdateStatisticsWithOptions`. That works for one node, but whether a comma is right depends on the node's position in the list, and a single node does not know its position. Anyone who rearranges options therefore has to work out the separators by hand.

The parser collects these nodes into an `IList<TSqlUpdateStatisticsWithOptions>` that is separate from a `TSqlUpdateStatisticsWithValue`. The derived `Copy` methods take `comma` ahead of `keyword` or `expr`, so the comma is probably the one written before the option. I should confirm that against the grammar, because the whole rule rests on it. It also means that the first option properly has a comma when a value such as FULLSCAN comes before it, and must have none when it directly follows WITH. The nodes cannot tell these two cases apart, so the caller has to say which applies. I make that a parameter, `commaBeforeFirst`, which defaults to false.

I put the operation on this base class as a static method, `SeparateWithCommas`. The rule concerns only the comma, which is the one thing this class adds to its options, so none of the derived classes needs to change. Making `Copy` itself smarter would be worse: its comment leaves the meaning of a null flag to the overriding class, and existing callers rely on that. The method returns an `ImmutableArray`, for which the namespace is already imported. It accepts any `IEnumerable`, so `System.Collections.Generic` has to be imported as well.

Not every node can take a comma. The header comment says error and raw-text nodes leave `Comma` at its default, and a copy of such a node with a comma would probably fail or lose its text. An absent comma alone does not identify these nodes, since a well-formed option may lack one too. So the two constructors that receive a comma also set a private `acceptsComma` flag, and any node without that flag is returned as it is. It still counts as a position, so an option after an error node gets a comma.

To avoid needless copies I also need to know whether a comma is present, and callers will want the same answer, so I expose it as `HasComma`. It compares `Comma` with the default value of its type through `EqualityComparer`, because default is the state the header already describes for nodes that never had a comma assigned. This assumes that an empty `Option` equals its default, which is likely but still has to be checked. If it were wrong, an option without a comma would report that it has one.

Take a list of NORECOMPUTE without a comma, INCREMENTAL without one, and MAXDOP with one. Today the nodes simply keep those states, so one boundary has a separator and the other does not. With `commaBeforeFirst` false, the first node comes back as the same instance, the second becomes the result of `Copy(true, ...)`, and the third is again the same instance. The wanted values are false, true, true, and only the second node differs from its wanted value.

Now take a list whose only option is NORECOMPUTE with a comma, left behind after the value in front of it was removed. At present that comma stays and would directly follow WITH, which is not valid T-SQL. With the default argument the wanted value is false while `HasComma` is true, so the node is copied with `false`. Passing `commaBeforeFirst: true` returns the same instance instead. An empty list gives an empty array.

Tests should pin down both of these lists, including reference equality for the nodes that were already right. They should also cover an error node in the middle of a list, which must come back as the same instance while the option after it has a comma. A check of `HasComma` on a freshly built option with and without a comma would settle the assumption about the default `Option`. I leave `ExcludeFromCodeCoverage` off the new members because, unlike the plain forwarding code, they contain decisions worth measuring.

@@ -2,8 +2,10 @@
  * Serves as the abstract base for option nodes that carry an optional SqlPunctuator comma. Its
  * public Copy only forwards to the abstract CopyUpdateStatisticsWithOptions, so each subclass
  * decides how the nullable comma flag and the tracker token source shape its copy. Constructors
- * either set Comma or, for error and raw-text nodes, leave it at its default.
+ * either set Comma or, for error and raw-text nodes, leave it at its default. SeparateWithCommas
+ * applies the comma rule to a whole list of options, since one node does not know its position.
  */
+using System.Collections.Generic;
 using System.Collections.Immutable;
 using System.Diagnostics.CodeAnalysis;
 using Zenletia.Common.AST;
@@ -23,6 +25,14 @@
         /// </summary>
         public readonly Option<SqlPunctuator> Comma;
 
+        // Set only by the constructors that take a comma; error and raw-text nodes keep false.
+        private readonly bool acceptsComma;
+
+        /// <summary>
+        /// True when this option carries a comma.
+        /// </summary>
+        public bool HasComma => !EqualityComparer<Option<SqlPunctuator>>.Default.Equals(this.Comma, default);
+
         [ExcludeFromCodeCoverage]
         protected abstract TSqlUpdateStatisticsWithOptions CopyUpdateStatisticsWithOptions(
             bool? comma,
@@ -38,12 +48,36 @@
         }
 
         /// <summary>
+        /// Returns the options in the same order, with a comma on every option after the first.
+        /// The first one has a comma only when <paramref name="commaBeforeFirst"/> is true, that is
+        /// when something else precedes it in the WITH clause. Options that are already right, and
+        /// error or raw-text nodes, are returned as the same instances.
+        /// </summary>
+        public static ImmutableArray<TSqlUpdateStatisticsWithOptions> SeparateWithCommas(
+            IEnumerable<TSqlUpdateStatisticsWithOptions> options,
+            bool commaBeforeFirst = false,
+            ICopyTrackerTokenSource trackerTokenSource = null
+        )
+        {
+            var result = ImmutableArray.CreateBuilder<TSqlUpdateStatisticsWithOptions>();
+            foreach (var option in options)
+            {
+                bool needsComma = commaBeforeFirst || result.Count > 0;
+                bool keep = !option.acceptsComma || option.HasComma == needsComma;
+                result.Add(keep ? option : option.Copy(needsComma, trackerTokenSource));
+            }
+
+            return result.ToImmutable();
+        }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="TSqlUpdateStatisticsWithOptions"/> class.
         /// </summary>
         [ExcludeFromCodeCoverage]
         protected TSqlUpdateStatisticsWithOptions(Option<SqlPunctuator> comma, int __filler)
             : base(0)
         {
+            this.acceptsComma = true;
             this.Comma = comma;
         }
 
@@ -54,6 +88,7 @@
         protected TSqlUpdateStatisticsWithOptions(ref LocationInfo locationInfo, Option<SqlPunctuator> comma)
             : base(ref locationInfo, false)
         {
+            this.acceptsComma = true;
             this.Comma = comma;
         }
 
